In the variable node's graph editor, the current value and the Vector4 and Quaternion inputs are assigned straight onto the node, with no undo step and no mark that the node has changed. A mistyped value can't be taken back the way the other inputs can, and simply drawing the node writes its current value again on every redraw. These edits should be undoable and mark the node as changed, and drawing alone should write nothing to these values. Layout, greying out in play mode and the accepted kinds stay as they are.

The body of this node has two ways of storing what the user types. Most inputs go through property fields on `serializedObject`, and applying that object gives undo and change tracking for free. The Vector4 and Quaternion inputs and all ten current values skip that route: the field's result goes straight into `Variable.inputVector4Value`, `Variable.inputQuatValue` or `Variable.value.Value`. Nothing around those assignments records the node or marks it dirty.

The user sees an inconsistent editor. Changing the Int input and pressing undo takes the number back, while changing the Int current value just below it leaves undo with nothing to restore, so it probably reverts some earlier, unrelated action instead. That is worse than having no undo at all, because an edit the user wanted to keep can disappear in place of the one they wanted gone.

The second problem has the same cause. Each assignment is unconditional, so a layout pass, a repaint or a mouse move over the graph stores the value again even though nobody touched it. If I simply put an undo call in front of each assignment, it would run on all of those passes too. The write has to depend on a real edit first; only then does recording it make sense.

Take an Int variable whose current value is 3. Today a plain repaint calls `IntField` with 3, gets 3 back and assigns it, boxed, to `Variable.value.Value`. When the user types 5, that pass assigns 5 in exactly the same way, and no undo step exists. With the new code the repaint draws 3, the change check reports no edit and nothing is assigned. The pass where 5 is typed reports an edit, the node is recorded while it still holds 3, it is marked dirty, and then 5 is stored. Undo then has the state with 3 to go back to.

The Quaternion input behaves the same way through its conversion. Starting from components (0, 0, 0, 1), setting x to 0.5 gives the vector (0.5, 0, 0, 1), which `Utility.Vector4ToQuaternion` turns back into a quaternion. Today that result is stored on every pass while the port is unconnected, including the ones where the vector never changed. Afterwards it is stored once, on the edit, with the old quaternion recorded first. The conversion calls stay as they are, so the user still edits the same four components.

I want one place that knows the rule, because twelve copies of begin check, draw, end check, record and assign would drift apart. `DrawTrackedField` takes the present value, an undo name and a delegate that draws the field, and it returns true only when that field was edited. The caller then does its own assignment, since the targets differ: two are members of the node and the rest is the boxed value. `Func` needs no new import, as `System` is already used by the file.

The order inside that method matters. `Undo.RecordObject` captures the node as it is at the call and compares it later, so it has to run before the assignment. That is why the method hands the edited value back through an out parameter instead of leaving the caller to draw, assign and then ask for recording. Marking the node dirty just ahead of the assignment is harmless, because it only sets a flag and the assignment follows in the same pass.

The code suggests another route: move the two vector inputs onto `serializedObject` like their neighbours, and drop the direct assignment. That could serve those two, but the current values are boxed objects inside `value`, and a boxed object has no property field to draw. I would end up with two mechanisms and still need the tracked one for most of the cases. Using a single mechanism for everything assigned directly is easier to follow.

The body also opens a change check right after `serializedObject.Update()` and never closes it, neither at the end nor on the early return for `SerializedType.None`. So far that has mattered little, because nothing in the body asks for the result. Once each tracked field opens and closes its own check, a stray open one is a real hazard: whoever wraps the body in a check would be closing the wrong one. Nothing reads it, so it goes.

The current value cases for Bool, String, Int, Float and Long share one shape: a horizontal group with the field, then the output port. I fold that into `DrawCurrentValueRow` so the rule and the layout sit together. The vector kinds and Quaternion keep their port on the row below and only swap their assignment for `DrawCurrentValue`. Color keeps its own group, because its port is drawn without children and at a fixed width of 25, and I don't want a helper with options that serve a single caller.

The cast stays as strict as it is today. `DrawCurrentValue<int>` unboxes `Variable.value.Value` to an int, so a null or a value of another kind throws just as the explicit cast does. Replacing a mismatched value with a default would hide a state that deserves its own decision, and it would be a silent write of the kind I'm removing. A null string passes the cast as before. If the text field turns null into an empty string, today's redraw stores that; from now on null stays until the user types something.

One assumption needs checking. Undo restores what Unity serializes for the node, so it can bring back a current value only if `value` takes part in that serialization and doesn't keep serving a stale copy after a restore. The value probably is serialized, since a variable has to survive a reload, but I would confirm it by undoing an edit and reading the node's value, not just by looking at the field. The field that has keyboard focus may also go on showing its own text until it loses focus, which is a display matter and not a stored one.

Type is a different matter. It is already edited through a property field, so it has undo, and `value.Type` is copied from it on every redraw. I leave that copy alone. Whether an old current value comes back when a Type change is undone depends on what assigning `value.Type` does to the stored value, which this work doesn't change.

A test should pin down a few things. Drawing the node several times without input must leave `value.Value` the very same object, which holds for boxed kinds only if nothing is assigned. An edit to one current value, then an undo, must restore the previous value, and the same goes for the Vector4 and Quaternion inputs while unconnected. After an edit the node must be dirty. While the application is playing the section is disabled, so no pass should store or record anything for the current value.

@@ -2,8 +2,10 @@
  * Draws a variable node in the graph editor: a dark red icon, a title from the node's name, and a
  * body. The body holds the Type selector, the input for the chosen kind and an editable current
  * value. Property fields go through serializedObject and are applied at the end. The Vector4 and
- * Quaternion inputs and every current value are instead assigned on the node object directly. The
- * current value section is greyed out while the application is playing, and the output port for
+ * Quaternion inputs and every current value are instead assigned on the node object directly.
+ * Such a direct assignment happens only when the user edits the field. The node is recorded for
+ * undo and marked dirty just before it, so these edits behave like those of the property fields.
+ * The current value section is greyed out while the application is playing, and the output port for
  * the chosen kind is drawn beside it.
  */
 using System;
@@ -61,6 +63,59 @@
                 NodeEditorResources.styles.nodeHeader, GUILayout.Height(30));
         }
 
+        /// <summary>
+        /// Draws one field for a value that is assigned on the node directly instead of through
+        /// serializedObject. Returns true only on the pass in which the user edits the field. The
+        /// node is then already recorded for undo and marked dirty, and the caller has to assign
+        /// the edited value right away.
+        /// </summary>
+        private bool DrawTrackedField<T>(T current, string undoName, Func<T, T> drawField, out T edited)
+        {
+            // The check covers this one field only, so an edit elsewhere in the node never counts
+            // as an edit of this value.
+            EditorGUI.BeginChangeCheck();
+            edited = drawField(current);
+            
+            if (!EditorGUI.EndChangeCheck())
+            {
+                return false;
+            }
+            
+            // Undo compares the node with its state at this call, so the call has to come before
+            // the caller's assignment.
+            Undo.RecordObject(Variable, undoName);
+            EditorUtility.SetDirty(Variable);
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Draws the field for the current value and stores the result in value.Value when the
+        /// user edits it. The next run of Main replaces it with the input value.
+        /// </summary>
+        private void DrawCurrentValue<T>(Func<T, T> drawField)
+        {
+            // The cast is strict: value.Value has to hold a boxed T.
+            var current = (T) Variable.value.Value;
+            
+            if (DrawTrackedField(current, "Change Current Value", drawField, out var edited))
+            {
+                Variable.value.Value = edited;
+            }
+        }
+        
+        /// <summary>
+        /// Draws the field for the current value with the output port on the same row, in a
+        /// horizontal group.
+        /// </summary>
+        private void DrawCurrentValueRow<T>(Func<T, T> drawField, string portProperty, string portLabel)
+        {
+            EditorGUILayout.BeginHorizontal();
+            DrawCurrentValue(drawField);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(portProperty), new GUIContent(portLabel), true);
+            EditorGUILayout.EndHorizontal();
+        }
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
@@ -68,7 +123,6 @@
 
             serializedObject.Update();
             
-            EditorGUI.BeginChangeCheck();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Type"), true);
             
             // This runs on every redraw. Variable.Type holds this pass's dropdown edit only after
@@ -109,7 +163,11 @@
                     // While connected, Main takes the port's value, so the backing field is
                     // hidden.
                     if (!inputPort.IsConnected) {
-                        Variable.inputVector4Value = EditorGUILayout.Vector4Field(GUIContent.none, Variable.inputVector4Value);
+                        if (DrawTrackedField(Variable.inputVector4Value, "Change Vector4 Input",
+                            value => EditorGUILayout.Vector4Field(GUIContent.none, value),
+                            out var editedVector4)) {
+                            Variable.inputVector4Value = editedVector4;
+                        }
                     }
                     break;
                 case SerializedType.Quaternion:
@@ -119,7 +177,11 @@
                     if (!quatInputPort.IsConnected) {
                         // The quaternion is edited as its four raw components, converted to and
                         // from a Vector4 by Utility.
-                        Variable.inputQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(Variable.inputQuatValue)));
+                        if (DrawTrackedField(Variable.inputQuatValue, "Change Quaternion Input",
+                            value => Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(value))),
+                            out var editedQuat)) {
+                            Variable.inputQuatValue = editedQuat;
+                        }
                     }
                     break;
                 case SerializedType.Color:
@@ -143,69 +205,50 @@
             GUI.enabled = !Application.isPlaying;
             EditorGUILayout.LabelField("Current Value");
             
-            // Each cast needs value.Value to hold a boxed value of the chosen kind. A null or
-            // differently typed value makes the unboxing throw.
+            // Each type argument is the type value.Value is cast to, so it has to match the chosen
+            // kind. A null or differently typed value makes the unboxing throw.
             switch (Variable.Type) {
                 case SerializedType.Bool:
-                    EditorGUILayout.BeginHorizontal();
-                    // The field's result is written straight to value.Value on every redraw. The
-                    // next run of Main replaces it with the input value.
-                    Variable.value.Value = EditorGUILayout.Toggle((bool) (Variable.value.Value));
-                    // The output port is drawn on the same row as the field, in a horizontal
-                    // group.
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("boolValue"), new GUIContent("Bool"), true);
-                    EditorGUILayout.EndHorizontal();
+                    DrawCurrentValueRow<bool>(value => EditorGUILayout.Toggle(value), "boolValue", "Bool");
                     break;
                 case SerializedType.String:
-                    EditorGUILayout.BeginHorizontal();
-                    Variable.value.Value = EditorGUILayout.TextField((string) (Variable.value.Value));
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stringValue"), new GUIContent("String"), true);
-                    EditorGUILayout.EndHorizontal();
+                    DrawCurrentValueRow<string>(value => EditorGUILayout.TextField(value), "stringValue", "String");
                     break;
                 case SerializedType.Int:
-                    EditorGUILayout.BeginHorizontal();
-                    Variable.value.Value = EditorGUILayout.IntField((int) (Variable.value.Value));
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("intValue"), new GUIContent("Int"), true);
-                    EditorGUILayout.EndHorizontal(); 
+                    DrawCurrentValueRow<int>(value => EditorGUILayout.IntField(value), "intValue", "Int");
                     break;
                 case SerializedType.Float:
-                    EditorGUILayout.BeginHorizontal();
-                    Variable.value.Value = EditorGUILayout.FloatField((float) (Variable.value.Value));
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("floatValue"), new GUIContent("Float"), true);
-                    EditorGUILayout.EndHorizontal(); 
+                    DrawCurrentValueRow<float>(value => EditorGUILayout.FloatField(value), "floatValue", "Float");
                     break;
                 case SerializedType.Vector2:
                     // Vector kinds use no horizontal group, so their output port is drawn on the
                     // row below the field.
-                    Variable.value.Value = EditorGUILayout.Vector2Field(GUIContent.none, (Vector2) (Variable.value.Value));
+                    DrawCurrentValue<Vector2>(value => EditorGUILayout.Vector2Field(GUIContent.none, value));
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector2Value"), new GUIContent("Vector2"), true);
                     break;
                 case SerializedType.Vector3:
-                    Variable.value.Value = EditorGUILayout.Vector3Field(GUIContent.none, (Vector3) (Variable.value.Value));
+                    DrawCurrentValue<Vector3>(value => EditorGUILayout.Vector3Field(GUIContent.none, value));
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector3Value"), new GUIContent("Vector3"), true);
                     break;
                 case SerializedType.Vector4:
-                    Variable.value.Value = EditorGUILayout.Vector4Field(GUIContent.none, (Vector4) (Variable.value.Value));
+                    DrawCurrentValue<Vector4>(value => EditorGUILayout.Vector4Field(GUIContent.none, value));
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector4Value"), new GUIContent("Vector4"), true);
                     break;
                 case SerializedType.Quaternion:
-                    Variable.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, 
-                        Utility.QuaternionToVector4((Quaternion) (Variable.value.Value))));
+                    DrawCurrentValue<Quaternion>(value => Utility.Vector4ToQuaternion(
+                        EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(value))));
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatValue"), new GUIContent("Quaternion"), true);
                     break;
                 case SerializedType.Color:
                     EditorGUILayout.BeginHorizontal();
-                    Variable.value.Value = EditorGUILayout.ColorField((Color) (Variable.value.Value));
+                    DrawCurrentValue<Color>(value => EditorGUILayout.ColorField(value));
                     // includeChildren is false and the width is fixed at 25, so the port fits on
                     // the row beside the colour field.
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("colorValue"), new GUIContent("Color"), false, GUILayout.Width(25));
                     EditorGUILayout.EndHorizontal();
                     break;
                 case SerializedType.Long:
-                    EditorGUILayout.BeginHorizontal();
-                    Variable.value.Value = EditorGUILayout.LongField((long) (Variable.value.Value));
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("longValue"), new GUIContent("Long"), true);
-                    EditorGUILayout.EndHorizontal();
+                    DrawCurrentValueRow<long>(value => EditorGUILayout.LongField(value), "longValue", "Long");
                     break;
                 case SerializedType.None:
                     break;
